The ensemble editor writes every keystroke straight into the document, so once the user has changed the patch code or the UI code there is no way to get back to what the file held when the editor was opened short of retyping it. The editor also cannot say whether anything has been changed at all, so the view has nothing to bind an "unsaved" marker or a revert command's enabled state to. Each pane should be able to report whether it differs from its opening content and be put back to it, both in the editor and in the document.

The view model copies PatchCode and UiCode out of the document in its constructor into _sourceCode and _uiCode. After that, the two code setters overwrite the local copy, write the same value into Document, and raise PropertyChanged for the code property. Nothing keeps the text the editor was opened with. The write-through is deliberate, and the comment on the SourceCode setter says so: edits reach the document immediately, not on save. The consequence is that the moment a user types, the opening text is gone from both the view model and the document.

That is the gap I want to close. It gives the user a way to undo a whole session's worth of edits to one pane, and it gives the view a modified state to bind to. Both come from the same piece of information, the opening text, so I treat them as one feature.

I keep two readonly fields, _originalSourceCode and _originalUiCode, and assign them in the constructor right after _sourceCode and _uiCode are copied. Because they are readonly, nothing later can move the baseline by accident. I also add a summary comment to the new fields and extend the file header so they mention the remembered opening text.

For the modified state I add IsSourceCodeModified and IsUiCodeModified, plus an IsModified that is true if either is. I could keep a dirty bit that any setter call flips to true, but that would stay true after the user types a character and deletes it again. I would rather compare content. Each flag is computed with the static string.Equals, which compares ordinally and treats two nulls as equal. That matters if the document hands back null for a file that has no UI code yet: the flag then starts false rather than throwing. The computed style matches IsInSourceMode and IsInUiMode, which are derived from the visibilities instead of being stored.

Because the flags are computed, they need notifications. This is the same lesson the OnModeChanged comment records for the Is* mode flags. Each setter already raises its own property name. After that I call a small private helper, OnModifiedChanged, which raises the pane's flag and then IsModified. IsModified depends on both panes, so it has to be raised from both setters, and the helper keeps that pairing in one place. The setter still raises "SourceCode" or "UiCode" first and still writes Document first, so existing bindings see the same order as today.

Reverting goes through the public setters. RevertSourceCode assigns _originalSourceCode to SourceCode, and RevertUiCode does the same for UiCode. That way the document gets the old text back by the same write-through path as any edit, and all notifications fire. Writing the fields directly would leave Document holding the edited text, which is exactly the split the class is built to avoid. Each revert first checks its modified flag and does nothing when the pane is already unchanged, so a revert command bound to an untouched pane does not raise spurious change events or rewrite the document. RevertAll calls both, whichever pane is visible. Reverting does not touch SourceCodeVisibility or UiCodeVisibility, so the current mode stays as it is.

An example with a document opened with PatchCode "a". Today, typing "ab" sets _sourceCode and Document.PatchCode to "ab", and nothing in the class still holds "a". With the new lines, after typing "ab" IsSourceCodeModified and IsModified are true and IsUiCodeModified is false. RevertSourceCode sets SourceCode back to "a", Document.PatchCode becomes "a", and both flags read false again. A second example: typing "ab" and then deleting back to "a" leaves IsSourceCodeModified false, because the content matches even though the setter ran twice.

One edge deserves care: what the baseline means. It is the document's content when this view model was built, not the last saved state on disk. The class has no save hook, so after a save IsModified keeps reporting against the opening text. I word the comments and the task as "since the editor was opened" and do not call it unsaved-state tracking. The code editor host keeps one cached ensemble editor and reuses it when the same file name is shown again, so the baseline probably survives switching away and back to the same file. Whether that reuse is fine for a revert-to-opened feature still has to be checked against how the host decides to rebuild the editor. If hosts build a fresh view model after save, the flag effectively becomes "since last save" there, which would be a bonus rather than a break.

No caller has to change. The constructor signature, Document, CodeHeader, SourceCode, UiCode, the visibility and mode members, SendMessage and LocateInPatchBrowser all keep their names and behaviour. The factory that builds the editor from a DocumentModel and the host code that reads Document.FileName are untouched. Commands or buttons for the new revert methods belong to the view and can follow separately, probably bound with IsModified or the per-pane flags as their enabled condition.

Tests should pin down several things. A fresh view model reports all three flags false. Setting SourceCode to a different value raises "SourceCode", "IsSourceCodeModified" and "IsModified" in that order and makes only the source flags true. Setting it back to the original clears the flag without a revert. RevertSourceCode restores both SourceCode and Document.PatchCode. RevertUiCode does the same for UiCode and Document.UiCode. RevertAll on an unchanged editor raises no PropertyChanged at all. A document whose UiCode is null starts unmodified, and becomes modified once any non-null text is set.

I do not put an equality short-circuit into the setters themselves. That would change the notifications and document writes that existing callers get today, and the feature does not need it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one document for editing in two panes, patch code and UI code, with exactly one pane
  * visible at a time. Each code setter writes through to the document as well as the local copy.
- * The view model starts in source mode.
+ * The view model starts in source mode. It also remembers the code it was opened with, so each
+ * pane can report whether it has been changed and can be reverted to that text.
  */
 using System.IO;
 using System.Windows;
@@ -20,11 +21,20 @@
 		string _sourceCode;
 		string _uiCode;
 
+		/// <summary>
+		/// The document's code as it stood when the editor was opened. Never written again, so
+		/// the Is*Modified flags can compare against it and the revert methods can restore it.
+		/// </summary>
+		readonly string _originalSourceCode;
+		readonly string _originalUiCode;
+
 		public EnsembleEditorViewModel(DocumentModel document)
 		{
 			Document = document;
 			_sourceCode = Document.PatchCode;
 			_uiCode = Document.UiCode;
+			_originalSourceCode = _sourceCode;
+			_originalUiCode = _uiCode;
 			// Called here so both visibility properties hold defined values before the first
 			// binding reads them.
 			ShowSourceCode();
@@ -47,8 +57,24 @@
 				// on save.
 				Document.PatchCode = value;
 				OnPropertyChanged("SourceCode");
+				OnModifiedChanged("IsSourceCodeModified");
 			}
 		}
+
+		/// <summary>
+		/// True while the patch code differs from what the document held when the editor was opened.
+		/// </summary>
+		public bool IsSourceCodeModified { get { return !string.Equals(_sourceCode, _originalSourceCode); } }
+
+		/// <summary>
+		/// Puts back the patch code the editor was opened with, in the document as well.
+		/// </summary>
+		public void RevertSourceCode()
+		{
+			if (IsSourceCodeModified)
+				SourceCode = _originalSourceCode;
+		}
+
 		public Visibility SourceCodeVisibility { get; private set; }
 		public bool IsInSourceMode { get { return SourceCodeVisibility == Visibility.Visible; } }
 
@@ -70,8 +96,24 @@
 				_uiCode = value;
 				Document.UiCode = value;
 				OnPropertyChanged("UiCode");
+				OnModifiedChanged("IsUiCodeModified");
 			}
 		}
+
+		/// <summary>
+		/// True while the UI code differs from what the document held when the editor was opened.
+		/// </summary>
+		public bool IsUiCodeModified { get { return !string.Equals(_uiCode, _originalUiCode); } }
+
+		/// <summary>
+		/// Puts back the UI code the editor was opened with, in the document as well.
+		/// </summary>
+		public void RevertUiCode()
+		{
+			if (IsUiCodeModified)
+				UiCode = _originalUiCode;
+		}
+
 		public Visibility UiCodeVisibility { get; private set; }
 		public bool IsInUiMode { get { return UiCodeVisibility == Visibility.Visible; } }
 		public void ShowUiCode()
@@ -79,6 +121,20 @@
 			SourceCodeVisibility = Visibility.Collapsed;
 			UiCodeVisibility = Visibility.Visible;
 			OnModeChanged();
+		}
+
+		/// <summary>
+		/// True while either pane differs from what it was opened with.
+		/// </summary>
+		public bool IsModified { get { return IsSourceCodeModified || IsUiCodeModified; } }
+
+		/// <summary>
+		/// Reverts both panes, whichever one is visible.
+		/// </summary>
+		public void RevertAll()
+		{
+			RevertSourceCode();
+			RevertUiCode();
 		}
 
 		public void LocateInPatchBrowser()
@@ -97,5 +153,15 @@
 			OnPropertyChanged("IsInSourceMode");
 			OnPropertyChanged("IsInUiMode");
 		}
+
+		/// <summary>
+		/// Raised from both code setters; IsModified depends on both panes, so it is raised each time
+		/// together with the pane's own flag.
+		/// </summary>
+		private void OnModifiedChanged(string paneFlagName)
+		{
+			OnPropertyChanged(paneFlagName);
+			OnPropertyChanged("IsModified");
+		}
 	}
 }
